Saved data that names types under the old common prefix still loads when the type is plain, because the name is retried under the new prefix. It does not load when the old name sits inside a generic type, such as a list of a renamed item, or when it belongs to a multidimensional array. Those names are cut in the wrong place and resolution fails unless the old assembly is still present. Make renamed types resolve there as well, so that older streams stay readable. Names that resolve today must keep giving the same type, and nothing written to the stream may change.

OnDynamicTypeFormatting turns a formatted type name into a Type. For a name missing from the cache it looks for the first comma, calls everything before it the type name and everything after it the assembly part, and checks whether the type name starts with OldCommonPrefix. If so, it retries with NewCommonPrefix. That works for a plain assembly-qualified name, where the first comma really does separate type from assembly.

It stops working once that comma falls inside brackets. In an assembly-qualified closed generic name, each type argument carries its own assembly inside the brackets, so the first comma belongs to an argument. The comment above the slicing says that only the part before the first comma is the type name, and for these names that is untrue. The prefix test also sees only the outermost name, so an old prefix on an argument goes unnoticed even with a correct cut.

Take a list of a renamed item: System.Collections.Generic.List`1[[ followed by OldCommonPrefix + "Data.Item", then OldCommonPrefix + "Data", a version, the closing brackets and the core library. Today typeNameSpan ends right after Data.Item and begins with System, so the old prefix test fails. What remains is Type.GetType on the name as given, which throws when the old assembly is gone. Nothing ever attempts the renamed item.

The second shape is a generic type that was itself renamed, OldCommonPrefix + "Page`1", holding the same argument. Now the prefix test succeeds, but nameWithNewPrefix becomes NewCommonPrefix + "Page`1[[" + OldCommonPrefix + "Data.Item", which is half a name with two open brackets. The assembly taken from the right-hand part is the argument's, not the outer type's. Even if that assembly loads under its new name, looking up half a name in it finds nothing.

I first need a reliable way to recognise the bad cut. Searching for a double bracket is tempting, but it would also catch a name whose argument has no assembly part, such as Page`1[[System.Int32]], where the first comma does fall outside the brackets and today's renaming works. Counting brackets in the piece before the comma is exact: if more open than close, the comma lies inside them. The list example has a depth of two, and Page`1[[System.Int32]] has a depth of zero and stays on the existing path.

The same test picks up one more broken shape. In OldCommonPrefix + "Data.Item[,]" the first comma separates array dimensions, so the piece before it ends in an open bracket. A one-dimensional array, Data.Item[], has balanced brackets and is left alone. Covering both shapes with one condition is better than a rule that speaks only of generics.

To resolve the bracketed names I consider replacing the old prefix everywhere in the string and parsing the result. That keeps the old version and public key token next to the new assembly name, whereas the existing path loads a renamed assembly by simple name only. It is also all or nothing: if one argument was renamed and another still lives under the old name, neither spelling of the whole string resolves. Writing my own recursive parser avoids that, but it would duplicate the platform's handling of nesting, array ranks and nested types.

Type.GetType already has an overload that does the parsing and asks the caller for each assembly and each top-level type. I use it with two small static methods. LoadPossiblyRenamedAssembly loads the renamed simple name if the old prefix is there, and falls back to the requested assembly on FileNotFoundException. FindPossiblyRenamedType tries the renamed type first, without an assembly and then in the supplied one, before trying the original name. Each part of the name is therefore decided separately, which is what a mixed name needs.

Order matters for compatibility. When the cut falls inside brackets, a successful result today can only come from the name as given, because the renamed half is never a complete type name. So ResolveBracketedType starts with a non-throwing Type.GetType on the given name and uses the renaming pass only when that returns null. This differs from plain names, where the new prefix wins, but it keeps every bracketed name that resolves today on the same type. I state the difference in the comment on the prefix constants.

With the new lines, the list example first fails quietly as given. In the second pass the core library loads as usual, and List`1 is found there unchanged. The argument's assembly is requested as OldCommonPrefix + "Data" and loaded as NewCommonPrefix + "Data", and the item is found as NewCommonPrefix + "Data.Item". The result is a list of the renamed item. The Page`1 example goes the same way, with the outer type renamed too.

Failure has to stay loud. The second pass asks Type.GetType to throw, and if neither spelling of an assembly loads, the exception from the last Assembly.Load escapes. For a renamed outer type the exception may therefore concern a different assembly than before, which seems acceptable because the name still does not resolve. One limit remains: if the renamed assembly exists but lacks the type, a mixed name does not go back to the old assembly for it. A name whose parts all still exist under the old names is already settled by the first attempt.

The cache needs no new logic. The bracketed branch sets args.Type and returns from inside the try, so the finally block stores the result under the complete original name, as it does for the other early returns. The arguments are not stored one by one, because they never arrive as names of their own here. I add that to the comment so nobody expects a separate entry.

I move the prefix test and replacement into TryReplaceOldCommonPrefix, since four places now need the same rule and copies could drift apart. The plain path uses it for both the type and the assembly, with the same ordinal comparison and the same resulting strings. I notice that a plain name with no second comma keeps the leading space of its assembly part and so misses the assembly rename. That is a separate matter and I leave it as it is. The constructor keeps its four parameters, so the factory's call needs no change.

Tests should pin down a generic from the core library with a renamed argument, a renamed generic with a renamed argument, a dictionary with one renamed and one ordinary argument, and a two-dimensional array of a renamed type. One more should check that a bracketed name whose old assembly still exists returns that old type, and another that a plain renamed name behaves as before. A name unknown under both prefixes should still throw and leave the cache empty. These need small assemblies carrying both prefixes, which probably have to be built for the purpose.

@@ -5,7 +5,8 @@
  * and position markers are written as raw fixed-size bytes. A reader must call the Deserialize
  * methods in the same order, and for the same kinds of value, as the writer did. While alive, the
  * instance resolves type names for the shared type model through OnDynamicTypeFormatting, and
- * disposal detaches that handler and disposes the stream.
+ * disposal detaches that handler and disposes the stream. Type names stored under the old common
+ * prefix are resolved to the renamed types, also when they are arguments of a generic type.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -26,7 +27,9 @@
     {
         /// <summary>
         /// During dynamic type resolution, a type or assembly name that begins with OldCommonPrefix
-        /// is retried with NewCommonPrefix in its place.
+        /// is retried with NewCommonPrefix in its place. In a name with generic arguments or array
+        /// dimensions the rule applies to every type and assembly named in it, but only after the
+        /// whole name has failed to resolve as given.
         /// </summary>
         private const string OldCommonPrefix = "Galmeria.Common.";
         private const string NewCommonPrefix = "Prisarix.Common.";
@@ -116,8 +119,9 @@
         /// <summary>
         /// Resolves a formatted type name raised by the type model to a Type. It tries the cache
         /// first, then parses the name and retries old-prefix names with the new prefix, and
-        /// finally calls Type.GetType on the name as given, which throws if nothing is found. An
-        /// empty name leaves args.Type untouched.
+        /// finally calls Type.GetType on the name as given, which throws if nothing is found. A
+        /// name whose first comma lies inside brackets goes to ResolveBracketedType instead, which
+        /// throws as well. An empty name leaves args.Type untouched.
         /// </summary>
         private void OnDynamicTypeFormatting(
             object? sender,
@@ -138,24 +142,29 @@
             {
                 try
                 {
-                    // Only the part before the first comma is the type name; anything after it is
-                    // the assembly part.
+                    // In a plain name, the part before the first comma is the type name and
+                    // anything after it is the assembly part.
                     ReadOnlySpan<char> fullTypeNameSpan = fullTypeName.AsSpan();
                     var indexOfFirstComma = fullTypeNameSpan.IndexOf(',');
                     var typeNameSpan = indexOfFirstComma >= 0
                         ? fullTypeNameSpan.Slice(0, indexOfFirstComma)
                         : fullTypeNameSpan;
 
-                    if (typeNameSpan.StartsWith(
-                            OldCommonPrefix,
-                            StringComparison.Ordinal))
+                    // A first comma inside brackets belongs to a generic argument or to array
+                    // dimensions. The part before it is only half a name, so the full name is
+                    // resolved as a whole.
+                    if (HasUnclosedBracket(typeNameSpan))
+                    {
+                        args.Type = ResolveBracketedType(fullTypeName);
+
+                        return;
+                    }
+
+                    if (TryReplaceOldCommonPrefix(typeNameSpan, out var nameWithNewPrefix))
                     {
                         // For OldCommonPrefix + "Data.Item, " + OldCommonPrefix + "Data", the type
                         // name becomes NewCommonPrefix + "Data.Item" and is first looked up by
                         // Type.GetType without an assembly name and without throwing.
-                        var nameWithNewPrefix =
-                            NewCommonPrefix + typeNameSpan[OldCommonPrefix.Length..].ToString();
-
                         if (Type.GetType(nameWithNewPrefix, false) is { } typeFromWellKnowAssemblies)
                         {
                             args.Type = typeFromWellKnowAssemblies;
@@ -178,12 +187,11 @@
                                 ? rightHandPart.Slice(0, indexOfSecondComma).Trim()
                                 : rightHandPart;
 
-                            if (assemblySpan.StartsWith(OldCommonPrefix, StringComparison.Ordinal))
+                            if (TryReplaceOldCommonPrefix(assemblySpan, out var assemblyWithNewPrefix))
                             {
                                 // Assembly.Load throws when no assembly with the renamed name can
                                 // be found, and that exception ends the resolution.
-                                Assembly assembly = Assembly.Load(
-                                    NewCommonPrefix + assemblySpan[OldCommonPrefix.Length..].ToString());
+                                Assembly assembly = Assembly.Load(assemblyWithNewPrefix);
                                 type = assembly.GetType(nameWithNewPrefix, false)!;
 
                                 if (type != null)
@@ -208,13 +216,121 @@
                 {
                     // This runs on the early returns as well, so every resolved name is cached
                     // under the original formatted name. A failed resolution leaves the cache
-                    // unchanged, and the next request for that name retries.
+                    // unchanged, and the next request for that name retries. A generic name is
+                    // cached as a whole, without separate entries for its arguments.
                     if (args.Type != null!)
                     {
                         typeFullNamesCache.TryAdd(fullTypeName, args.Type);
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether the part of a type name before its first comma still has an open bracket,
+        /// which means that the comma does not separate the type from its assembly.
+        /// </summary>
+        private static bool HasUnclosedBracket(ReadOnlySpan<char> typeName)
+        {
+            var depth = 0;
+
+            foreach (var symbol in typeName)
+            {
+                if (symbol == '[')
+                {
+                    depth++;
+                }
+                else if (symbol == ']')
+                {
+                    depth--;
+                }
+            }
+
+            return depth > 0;
+        }
+
+
+        /// <summary>
+        /// Puts NewCommonPrefix in place of a leading OldCommonPrefix. Returns false, with a null
+        /// result, when the name does not begin with the old prefix.
+        /// </summary>
+        private static bool TryReplaceOldCommonPrefix(
+            ReadOnlySpan<char> name,
+            [NotNullWhen(true)] out string? renamedName)
+        {
+            if (!name.StartsWith(OldCommonPrefix, StringComparison.Ordinal))
+            {
+                renamedName = null;
+
+                return false;
+            }
+
+            renamedName = NewCommonPrefix + name[OldCommonPrefix.Length..].ToString();
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Resolves a name with generic arguments or array dimensions. The name as given comes
+        /// first, so a type that still exists under its old name is kept. Otherwise every assembly
+        /// and type in the name is looked up separately, and a failure throws.
+        /// </summary>
+        private static Type ResolveBracketedType(string fullTypeName)
+        {
+            return Type.GetType(fullTypeName, false)
+                ?? Type.GetType(
+                    fullTypeName,
+                    LoadPossiblyRenamedAssembly,
+                    FindPossiblyRenamedType,
+                    true)!;
+        }
+
+
+        private static Assembly LoadPossiblyRenamedAssembly(AssemblyName assemblyName)
+        {
+            if (TryReplaceOldCommonPrefix(assemblyName.Name.AsSpan(), out var renamedAssemblyName))
+            {
+                try
+                {
+                    // Only the simple name is used: the stored version and key belong to the
+                    // assembly with the old name.
+                    return Assembly.Load(renamedAssemblyName);
+                }
+                catch (FileNotFoundException)
+                {
+                    // This assembly was not renamed, so it is loaded below as requested.
+                }
+            }
+
+            return Assembly.Load(assemblyName);
+        }
+
+
+        /// <summary>
+        /// Finds one type of a bracketed name, without its arguments and dimensions. The assembly
+        /// is null when the name does not mention one.
+        /// </summary>
+        private static Type? FindPossiblyRenamedType(
+            Assembly? assembly,
+            string typeName,
+            bool ignoreCase)
+        {
+            if (TryReplaceOldCommonPrefix(typeName.AsSpan(), out var renamedTypeName))
+            {
+                var renamedType = Type.GetType(renamedTypeName, false, ignoreCase)
+                    ?? assembly?.GetType(renamedTypeName, false, ignoreCase);
+
+                if (renamedType is not null)
+                {
+                    return renamedType;
+                }
+            }
+
+            return assembly is null
+                ? Type.GetType(typeName, false, ignoreCase)
+                : assembly.GetType(typeName, false, ignoreCase);
         }
 
 
